The gift-send step is a dead end in several ways. Once the animation finishes the user gets a single YES/NO prompt and cannot watch the animation again. If sending fails, an "OK" alert appears and the user is left on the finished animation with no prompt and no way to try again. If the user leaves before the animation ends, its completion can still pop the send prompt over whatever screen they are on. A second YES tap during a send can also start another send. The step should support replaying, retrying after a failure, and ignoring stale or duplicate actions.

Today `ViewWillAppear` starts `AnimationView.Instance.ShowAnimation` with an inline completion. That completion shows a modal with the buttons "YES" and "NO". YES calls `SendButtonTapped` and NO performs `segueToSendPingView`. This is the only place the prompt is built, so it can only be shown once per appearance. There is no way back to it except leaving the view and coming back.

The failure path in `SendButtonTapped` hides the loading view and shows an "Error" alert with a single "OK" button and no callback. After the user dismisses it, nothing else happens. The animation has already finished and the prompt is gone, so the only way forward is the back button, if the prefab wires one. For example, suppose the user taps YES and the controller reports the error "timeout". Today they see "Error" / "timeout" / OK and are then stranded. After the change, the same error shows "RETRY" and "CANCEL". RETRY sends again. CANCEL reopens the "Send Ping" prompt so they can send, replay or go back.

The completion closure is also never invalidated. `ViewWillDissappear` calls `AnimationView.Instance.Hide()`, but nothing tells the closure the view has gone. If the user navigates away halfway through the animation, and the animation view still fires its completion (on hide or when the timeline ends), the "Send Ping" prompt appears over an unrelated screen. Its YES would send a gift from a view that is no longer active. I handle this with two pieces of state. An `isShowing` flag is set on appear and cleared on disappear. An `animationRun` counter increments on each playback and again on disappear. Each completion captures the run number it started with and does nothing unless the view is still showing and no newer playback has begun. A bare flag would not be enough. After leave-and-return, or after a replay, an older playback's completion could still arrive while `isShowing` is true again, and the counter is what tells the two apart. I clear `isShowing` and bump the counter before calling `Hide()`, so a completion fired synchronously by the hide is already stale.

The second example is a user who opens the step and leaves mid-animation. Today any later completion shows the prompt anyway. With the change, the captured run is one behind `animationRun` and `isShowing` is false, so the completion returns without doing anything.

For replay I move the playback into a private method that starts the animation and, on a current completion, shows the prompt. The prompt becomes a separate method too. It now offers "YES", "NO" and "REPLAY", and REPLAY calls the playback method again. That method bumps the counter, so the prompt shown after a replay always comes from the latest run. `ViewWillAppear` now calls the playback method where it used to inline the same call. `currentMenu = StateName` still runs after the animation starts, so the comment about ignoring further Send Gift taps stays true.

Duplicate sends are the other gap. `SendButtonTapped` is public and can be reached from the modal and probably from a button on the view. It has no in-flight check, so two quick taps start two `SendBrick` calls. An `isSending` flag makes repeat calls return early until the success or error callback clears it. Callers will notice this: a call made while a send is running now does nothing instead of starting a second request. I deliberately do not reset `isSending` in `ViewWillAppear`. If a send is still in flight when the view comes back, resetting the flag would reopen the duplicate-send hole. The flag clears itself when the pending callback arrives.

I considered guarding the success segue with `isShowing` as well, but rejected it. `SendBrickModel.OnCompleted` probably fires when the send succeeds, and `OnSendBrickCompleted` runs the full disappear sequence, which clears `isShowing`. If the model event arrives before the success callback, a guard would swallow the confirmation popup on every successful send. So the success callback keeps performing `segueToGiftSendConfirmationPopupView` exactly as before. The only difference is that it clears `isSending` first.

The error path does need the guard. If the view has already disappeared when the error arrives, offering RETRY would restart a flow from a dead view, and CANCEL would reopen the prompt on top of another screen. In that case I keep today's behaviour exactly: the same "Error" title, the error text and a single "OK". Only while the view is showing does the alert offer RETRY and CANCEL. RETRY goes back through `SendButtonTapped`, so the in-flight guard and loading view apply the same way as on the first try.

Other ways to structure this exist, and I rejected them. One is to keep the inline lambda and copy it into the retry and replay paths. That would leave three copies of the prompt text and button handling to keep in sync. Another is to use `BackButtonTapped` as the only recovery after an error. That just restates today's dead end. `IsAnyPopupOpen` exists but is unused. It is about the confirmation popup, not the send prompt, so it does not help with stale completions, and I leave it alone.

Several comments need updating. The file header says YES sends and NO returns, which no longer covers the flow, so I extend it to mention REPLAY, the retry offer and ignored stale completions. The comment in `SendButtonTapped` claiming that an error simply "shows instead" becomes false for a visible view, so it now says an error offers a retry. The comment in `OnSendBrickCompleted` lists what the disappear sequence undoes, so I add that it also cancels any pending prompt from an unfinished animation.

A few edge cases need checking. `OnSendBrickCompleted` calls `ViewWillDissappear`, and the normal disappear may call it again. The second call also clears an already false flag and bumps the counter once more, which is harmless. Button names are compared exactly as the existing code compares "YES" and "NO". An unexpected name, such as a modal dismissed some other way, matches no branch and does nothing, as before. `ModalView.Instance.ShowAlert` is already called both with and without a callback in this class, so the new calls use the same signature.

Tests should pin down several things. A completion from a playback started before `ViewWillDissappear` must not show the prompt. After a replay, only the newest completion may prompt. A second `SendButtonTapped` during a pending send must not call `SendBrick` again, and a call after either callback must. An error while the view is showing must offer RETRY and CANCEL, with RETRY calling `SendBrick` once more and CANCEL reopening the prompt. An error after the view has gone must show the plain OK alert. Finally, a success must still perform the confirmation segue even when `OnCompleted` has already hidden the view.

@@ -2,7 +2,9 @@
  * Send-gift step that plays the chosen gift animation and then asks whether to send the ping. On
  * appear it registers for the send model's completion and for menu changes, starts AnimationView,
  * and marks SENDGIFT as the current menu. On disappear it undoes both registrations and hides the
- * animation. YES sends through SendBrickController; NO returns to the send ping view.
+ * animation. YES sends through SendBrickController; NO returns to the send ping view; REPLAY
+ * plays the animation again. A failed send offers a retry, repeated sends are ignored while one
+ * is in flight, and animation completions from a left or replaced playback are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 
         [Header("Segues")]
         [SerializeField] UISegue segueToGiftSendConfirmationPopupView;
+
+        // True between appear and disappear; completions arriving outside it are stale.
+        bool isShowing;
+
+        // True while a SendBrick request is pending, so repeated taps do not send twice.
+        bool isSending;
+
+        // Incremented per playback and on disappear; a completion only prompts for the latest run.
+        int animationRun;
 
         bool IsAnyPopupOpen
         {
@@ -50,19 +61,8 @@
             // inherited field of the same name.
             base.OnMenuChanged += OnMenuChanged;
 
-            AnimationView.Instance.ShowAnimation(SendBrickController.GetAnimation(), () =>
-            {
-                ModalView.Instance.ShowAlert("Send Ping", "Would you like to send this Ping?", new string[] { "YES", "NO" }, (buttonName) => {
-                    if (buttonName == "YES")
-                    {
-                        SendButtonTapped();
-                    }
-                    else if (buttonName == "NO")
-                    {
-                        segueToSendPingView.Perform();
-                    }
-                });
-            });  
+            isShowing = true;
+            PlayAnimationThenPrompt();
 
             // Set after the animation starts, so the base class ignores further Send Gift taps
             // while this view shows.
@@ -77,13 +77,49 @@
 
             base.OnMenuChanged -= OnMenuChanged;
 
+            // Cleared before hiding so a completion fired by the hide is already stale.
+            isShowing = false;
+            animationRun++;
+
             AnimationView.Instance.Hide();
+        }
+
+        void PlayAnimationThenPrompt()
+        {
+            int run = ++animationRun;
+            AnimationView.Instance.ShowAnimation(SendBrickController.GetAnimation(), () =>
+            {
+                // Leaving the view or starting a newer playback makes this completion stale.
+                if (!isShowing || run != animationRun)
+                {
+                    return;
+                }
+                ShowSendPrompt();
+            });
+        }
+
+        void ShowSendPrompt()
+        {
+            ModalView.Instance.ShowAlert("Send Ping", "Would you like to send this Ping?", new string[] { "YES", "NO", "REPLAY" }, (buttonName) => {
+                if (buttonName == "YES")
+                {
+                    SendButtonTapped();
+                }
+                else if (buttonName == "NO")
+                {
+                    segueToSendPingView.Perform();
+                }
+                else if (buttonName == "REPLAY")
+                {
+                    PlayAnimationThenPrompt();
+                }
+            });
         }
 
         void OnSendBrickCompleted()
         {
-            // Runs the whole disappear sequence, which also removes this handler and hides the
-            // animation.
+            // Runs the whole disappear sequence, which also removes this handler, hides the
+            // animation and cancels any prompt still pending from an unfinished animation.
             ViewWillDissappear();
             SetVisible(false);
             ViewDisappeared();
@@ -97,18 +133,44 @@
 
         public void SendButtonTapped()
         {
+            // Ignore repeated taps while a send is already in flight.
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
+
             LoadingView.Instance.Show();
             SendBrickController.SendBrick((SendPingInfo pingInfo) =>
             {
+                isSending = false;
                 LoadingView.Instance.Hide();
 
-                // The confirmation popup opens only on success; an error shows instead.
+                // The confirmation popup opens only on success; an error offers a retry instead.
                 segueToGiftSendConfirmationPopupView.Perform();
             },
             (string error) =>
             {
+                isSending = false;
                 LoadingView.Instance.Hide();
-                ModalView.Instance.ShowAlert("Error", error, new string[] { "OK" });
+
+                if (!isShowing)
+                {
+                    // The view is gone, so there is no flow left to retry from.
+                    ModalView.Instance.ShowAlert("Error", error, new string[] { "OK" });
+                    return;
+                }
+
+                ModalView.Instance.ShowAlert("Error", error, new string[] { "RETRY", "CANCEL" }, (buttonName) => {
+                    if (buttonName == "RETRY")
+                    {
+                        SendButtonTapped();
+                    }
+                    else if (buttonName == "CANCEL")
+                    {
+                        ShowSendPrompt();
+                    }
+                });
             });
         }
 
